Saving and loading a GD spells out the XML layout of a medium eight times: once for each medium of each case in both directions. The blocks differ only in which fields they touch, so a slip in one attribute name or field would be easy to make and hard to spot, and any change to the layout has to be repeated everywhere. Please have the layout of a medium stated in one place for writing and one for reading. The stored XML, the values loaded and the way incomplete files fail must stay exactly as they are.

Serialize handles four media: Medium1 and Medium2 under Case1, then the same pair under Case2. Each one creates a child element, sets temperature and flow, and then, only if DichteDefiniert is true, sets absoluteHumidity and pressure. That is the same handful of statements four times, with nothing changing except the parent element, the element name and the four fields that supply the values. Deserialize mirrors this with four more blocks that look up the element and parse the same attributes.

The result is that the format of a medium has no single home. The string "absoluteHumidity" stands in eight separate statements, and so do the other three attribute names. If one of them were mistyped on the writing side, the compiler would say nothing, and the mistake would surface only when such a file is loaded again, and only for that one medium. The condition on DichteDefiniert is repeated just as often and carries the same risk.

The local names make it slightly worse. The case 2 elements are held in med3 and med4, although the file calls them Medium1 and Medium2. Anyone checking that Fall2_temp21 ends up in the right element has to translate from med4 back to Medium2 of case2. The code is correct today, as far as I can tell by comparing the blocks, but it takes a careful comparison to be sure of that, and the next reader has to do it again.

I want one private method that writes a medium and one that reads it. The writer, SchreibeMedium, takes the case element, the element name, the DichteDefiniert flag and the four values. The reader, LeseMedium, takes the same case element, name and flag, and hands the four values back. Each case then shrinks to two calls, and those calls state the only thing that really varies: which fields belong to which medium.

The obvious larger alternative is a small class for a medium, with GD holding four instances. That would be a tidier model, but temp11, Menge1, nX1 and their siblings are public fields, and other code in the program probably reads and assigns them directly. Turning them into members of another object would spread a local cleanup across every such place. Passing the fields to a helper gives most of the benefit without touching the shape of the class.

Another option is one helper per case instead of per medium. It would need eight values in a row plus the flag, and it would still contain two nearly identical halves. The medium is the unit that repeats, so that is where I draw the line. Creating and looking up Case1 and Case2 stays where it is, which also keeps the comments marking Fall 1 and Fall 2 useful as signposts.

The reader has to return four numbers, and the flag decides whether two of them exist at all. Temperature and flow are always parsed, so they can be out parameters. Humidity and pressure must be ref parameters: when DichteDefiniert is false, the present code does not assign them, and the fields keep whatever they held before. Making them out would force an assignment in that case. Since these are ordinary instance fields, passing them by reference works directly, without temporary variables.

Take a first medium with temp11 = 35.5, Menge1 = 2000, nX1 = 0.012 and nP1 = 101325, and DichteDefiniert true. The present code writes a Medium1 element with temperature "35.5", flow "2000", absoluteHumidity "0.012" and pressure "101325", in that order. The new writer sets the same four attributes in the same order with the same invariant formatting, so the element is identical. Reading it back yields the same four numbers either way.

With DichteDefiniert false and otherwise the same values, the present code writes only temperature "35.5" and flow "2000". The helper receives nX1 and nP1 as arguments too, but it ignores them when the flag is false, so the element again holds just two attributes. On loading, neither version looks at the humidity or pressure attributes in that mode, even if somebody has added them to the file by hand.

Failure behaviour has to survive as well, because something further up may depend on the type of exception. If Medium2 is missing from a case, the lookup gives null and the first GetAttribute call on it throws a NullReferenceException; that still happens, only now inside the helper. If temperature is absent, GetAttribute returns an empty string and double.Parse throws a FormatException, as it does now. I keep the parsing order of temperature, flow, absoluteHumidity and pressure, so a file with several defects stops at the same one as before.

I considered using the opportunity to give damaged files a better message, one that names the medium and the attribute. That would be easier with a single reader, but it changes which exceptions come out and deserves its own decision. The same goes for number formatting: I keep the plain ToString with the invariant culture, because a different format specifier could alter the text of saved files. This work is only about where the layout is described.

The new calls do have a weakness of their own. The writer takes four doubles in a row, so two swapped arguments would compile without complaint. I accept this because the calls sit in pairs and use the same argument order on both sides: temperature, flow, humidity, pressure. A misplaced field stands out there far more than it does across blocks of eight lines. The out and ref keywords add a little protection when reading, since mixing the first two values with the last two does not compile.

The comments next to the first medium in Deserialize explain that temperature and flow are required and that humidity and pressure must be present while DichteDefiniert is true. They hold for all four media, yet today they stand beside only one. They belong with LeseMedium, where they describe every call. The writer's summary points to its counterpart, so that whoever adds an attribute to one side is reminded of the other.

A test should pin down the stored text and not only the round trip, since a name changed consistently on both sides would still load. I would give all sixteen medium fields distinct values, keep the temperatures moderate so that the zeroing of humidities at the end of loading does not interfere, and check each attribute under Case1 and Case2. A second run with DichteDefiniert false should show that absoluteHumidity and pressure are absent everywhere. Then each form should be loaded and compared field by field, and a file lacking one medium's flow should still raise a FormatException.

@@ -363,40 +363,12 @@
 			entry.SetAttribute("flowType", HoleFlowTypeVonStromTyp(tauscher.m_StromTyp));
 			// Fall 1
 			XmlElement case1 = UIUtilities.CreateChildElement(entry, "Case1");
-			XmlElement med1 = UIUtilities.CreateChildElement(case1, "Medium1");
-			med1.SetAttribute("temperature", tauscher.temp11.ToString(CultureInfo.InvariantCulture));
-			med1.SetAttribute("flow", tauscher.Menge1.ToString(CultureInfo.InvariantCulture));
-			if (tauscher.DichteDefiniert)
-			{
-				med1.SetAttribute("absoluteHumidity", tauscher.nX1.ToString(CultureInfo.InvariantCulture));
-				med1.SetAttribute("pressure", tauscher.nP1.ToString(CultureInfo.InvariantCulture));
-			}
-			XmlElement med2 = UIUtilities.CreateChildElement(case1, "Medium2");
-			med2.SetAttribute("temperature", tauscher.temp21.ToString(CultureInfo.InvariantCulture));
-			med2.SetAttribute("flow", tauscher.Menge2.ToString(CultureInfo.InvariantCulture));
-			if (tauscher.DichteDefiniert)
-			{
-				med2.SetAttribute("absoluteHumidity", tauscher.nX2.ToString(CultureInfo.InvariantCulture));
-				med2.SetAttribute("pressure", tauscher.nP2.ToString(CultureInfo.InvariantCulture));
-			}
+			SchreibeMedium(case1, "Medium1", tauscher.DichteDefiniert, tauscher.temp11, tauscher.Menge1, tauscher.nX1, tauscher.nP1);
+			SchreibeMedium(case1, "Medium2", tauscher.DichteDefiniert, tauscher.temp21, tauscher.Menge2, tauscher.nX2, tauscher.nP2);
 			// Fall 2
 			XmlElement case2 = UIUtilities.CreateChildElement(entry, "Case2");
-			XmlElement med3 = UIUtilities.CreateChildElement(case2, "Medium1");
-			med3.SetAttribute("temperature", tauscher.Fall2_temp11.ToString(CultureInfo.InvariantCulture));
-			med3.SetAttribute("flow", tauscher.Fall2_Menge1.ToString(CultureInfo.InvariantCulture));
-			if (tauscher.DichteDefiniert)
-			{
-				med3.SetAttribute("absoluteHumidity", tauscher.Fall2_nX1.ToString(CultureInfo.InvariantCulture));
-				med3.SetAttribute("pressure", tauscher.Fall2_nP1.ToString(CultureInfo.InvariantCulture));
-			}
-			XmlElement med4 = UIUtilities.CreateChildElement(case2, "Medium2");
-			med4.SetAttribute("temperature", tauscher.Fall2_temp21.ToString(CultureInfo.InvariantCulture));
-			med4.SetAttribute("flow", tauscher.Fall2_Menge2.ToString(CultureInfo.InvariantCulture));
-			if (tauscher.DichteDefiniert)
-			{
-				med4.SetAttribute("absoluteHumidity", tauscher.Fall2_nX2.ToString(CultureInfo.InvariantCulture));
-				med4.SetAttribute("pressure", tauscher.Fall2_nP2.ToString(CultureInfo.InvariantCulture));
-			}
+			SchreibeMedium(case2, "Medium1", tauscher.DichteDefiniert, tauscher.Fall2_temp11, tauscher.Fall2_Menge1, tauscher.Fall2_nX1, tauscher.Fall2_nP1);
+			SchreibeMedium(case2, "Medium2", tauscher.DichteDefiniert, tauscher.Fall2_temp21, tauscher.Fall2_Menge2, tauscher.Fall2_nX2, tauscher.Fall2_nP2);
 
 			// Produktdaten abspeichern
 
@@ -437,6 +409,22 @@
 			doc.Save(stream);
 		}
 		/// <summary>
+		/// Writes one medium of a case. absoluteHumidity and pressure are stored only while
+		/// dichteDefiniert is true. LeseMedium is the counterpart and must match this layout.
+		/// </summary>
+		private static void SchreibeMedium(XmlElement fall, string name, bool dichteDefiniert,
+			double temperatur, double menge, double feuchte, double druck)
+		{
+			XmlElement medium = UIUtilities.CreateChildElement(fall, name);
+			medium.SetAttribute("temperature", temperatur.ToString(CultureInfo.InvariantCulture));
+			medium.SetAttribute("flow", menge.ToString(CultureInfo.InvariantCulture));
+			if (dichteDefiniert)
+			{
+				medium.SetAttribute("absoluteHumidity", feuchte.ToString(CultureInfo.InvariantCulture));
+				medium.SetAttribute("pressure", druck.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		/// <summary>
 		/// A missing flowType attribute gives an empty string and therefore EffektivesVolumen.
 		/// </summary>
 		private static AllgemeineTypen.VolumenstromTyp HoleStromTypVonFlowType(string flowType)
@@ -510,44 +498,12 @@
 			tauscher.m_StromTyp = HoleStromTypVonFlowType(entry.GetAttribute("flowType"));
 			// Fall 1
 			XmlElement case1 = (XmlElement)entry.SelectSingleNode("Case1");
-			XmlElement med1 = (XmlElement)case1.SelectSingleNode("Medium1");
-			// temperature and flow are required. An empty attribute makes double.Parse throw a
-			// FormatException.
-			tauscher.temp11 = double.Parse(med1.GetAttribute("temperature"), CultureInfo.InvariantCulture);
-			tauscher.Menge1 = double.Parse(med1.GetAttribute("flow"), CultureInfo.InvariantCulture);
-			// When DichteDefiniert is true here, absoluteHumidity and pressure must be present
-			// in the file. A missing attribute gives an empty string and double.Parse then throws.
-			if (tauscher.DichteDefiniert)
-			{
-				tauscher.nX1 = double.Parse(med1.GetAttribute("absoluteHumidity"), CultureInfo.InvariantCulture);
-				tauscher.nP1 = double.Parse(med1.GetAttribute("pressure"), CultureInfo.InvariantCulture);
-			}
-			XmlElement med2 = (XmlElement)case1.SelectSingleNode("Medium2");
-			tauscher.temp21 = double.Parse(med2.GetAttribute("temperature"), CultureInfo.InvariantCulture);
-			tauscher.Menge2 = double.Parse(med2.GetAttribute("flow"), CultureInfo.InvariantCulture);
-			if (tauscher.DichteDefiniert)
-			{
-				tauscher.nX2 = double.Parse(med2.GetAttribute("absoluteHumidity"), CultureInfo.InvariantCulture);
-				tauscher.nP2 = double.Parse(med2.GetAttribute("pressure"), CultureInfo.InvariantCulture);
-			}
+			LeseMedium(case1, "Medium1", tauscher.DichteDefiniert, out tauscher.temp11, out tauscher.Menge1, ref tauscher.nX1, ref tauscher.nP1);
+			LeseMedium(case1, "Medium2", tauscher.DichteDefiniert, out tauscher.temp21, out tauscher.Menge2, ref tauscher.nX2, ref tauscher.nP2);
 			// Fall 2
 			XmlElement case2 = (XmlElement)entry.SelectSingleNode("Case2");
-			XmlElement med3 = (XmlElement)case2.SelectSingleNode("Medium1");
-			tauscher.Fall2_temp11 = double.Parse(med3.GetAttribute("temperature"), CultureInfo.InvariantCulture);
-			tauscher.Fall2_Menge1 = double.Parse(med3.GetAttribute("flow"), CultureInfo.InvariantCulture);
-			if (tauscher.DichteDefiniert)
-			{
-				tauscher.Fall2_nX1 = double.Parse(med3.GetAttribute("absoluteHumidity"), CultureInfo.InvariantCulture);
-				tauscher.Fall2_nP1 = double.Parse(med3.GetAttribute("pressure"), CultureInfo.InvariantCulture);
-			}
-			XmlElement med4 = (XmlElement)case2.SelectSingleNode("Medium2");
-			tauscher.Fall2_temp21 = double.Parse(med4.GetAttribute("temperature"), CultureInfo.InvariantCulture);
-			tauscher.Fall2_Menge2 = double.Parse(med4.GetAttribute("flow"), CultureInfo.InvariantCulture);
-			if (tauscher.DichteDefiniert)
-			{
-				tauscher.Fall2_nX2 = double.Parse(med4.GetAttribute("absoluteHumidity"), CultureInfo.InvariantCulture);
-				tauscher.Fall2_nP2 = double.Parse(med4.GetAttribute("pressure"), CultureInfo.InvariantCulture);
-			}
+			LeseMedium(case2, "Medium1", tauscher.DichteDefiniert, out tauscher.Fall2_temp11, out tauscher.Fall2_Menge1, ref tauscher.Fall2_nX1, ref tauscher.Fall2_nP1);
+			LeseMedium(case2, "Medium2", tauscher.DichteDefiniert, out tauscher.Fall2_temp21, out tauscher.Fall2_Menge2, ref tauscher.Fall2_nX2, ref tauscher.Fall2_nP2);
 			// Produktdaten
 			XmlElement prod = (XmlElement)root.SelectSingleNode("ProductProperties");
 			XmlElement bt = (XmlElement)prod.SelectSingleNode("BaseType");
@@ -595,6 +551,26 @@
 			}
 			return tauscher;
 		}
+		/// <summary>
+		/// Reads one medium of a case as SchreibeMedium stores it. feuchte and druck keep their
+		/// values while dichteDefiniert is false.
+		/// </summary>
+		private static void LeseMedium(XmlElement fall, string name, bool dichteDefiniert,
+			out double temperatur, out double menge, ref double feuchte, ref double druck)
+		{
+			XmlElement medium = (XmlElement)fall.SelectSingleNode(name);
+			// temperature and flow are required. An empty attribute makes double.Parse throw a
+			// FormatException.
+			temperatur = double.Parse(medium.GetAttribute("temperature"), CultureInfo.InvariantCulture);
+			menge = double.Parse(medium.GetAttribute("flow"), CultureInfo.InvariantCulture);
+			// When dichteDefiniert is true, absoluteHumidity and pressure must be present in the
+			// file. A missing attribute gives an empty string and double.Parse then throws.
+			if (dichteDefiniert)
+			{
+				feuchte = double.Parse(medium.GetAttribute("absoluteHumidity"), CultureInfo.InvariantCulture);
+				druck = double.Parse(medium.GetAttribute("pressure"), CultureInfo.InvariantCulture);
+			}
+		}
 
 		#endregion Public Methods
 	}
